The bottom panel's completion callback is unreliable. EnablePanel accepts a callback, but when hiding it is silently ignored, on both the faded and the instant path. When the panel is already in the requested state, nothing is called at all. A caller that waits for "panel shown" or "panel hidden" before moving on can therefore wait forever.

The callback should run exactly once when the panel reaches the requested state, whether it shows or hides, and also when it is already there. If a fade toward that state is still running, the callback should run when that fade ends, not before.

EnablePanel takes an optional p_onFinished, but only the show branch uses it. On the timed show path it is passed to StartNewTween as the finish callback. On the instant show path it is invoked right after the alpha is set to 1. The hide branch never touches it. The timed hide hands StartNewTween a lambda that only zeroes the alpha and clears interactable, and the instant hide deactivates the game object and returns.

A request for the state already recorded in _isEnabled falls through both conditions. The only thing that happens is the closing assignment `_isEnabled = p_enable`. So hiding with a callback never reports back, and showing an already shown panel drops its callback. The show call in the controller passes a lambda, which is exactly the kind of continuation that gets lost this way.

The redundant-request case is less simple than "just call it". Suppose a 0.5 second fade-in is running and a second EnablePanel(true, 0.5f, cb) arrives 0.2 seconds later. Calling cb at once would report a shown panel that is still at about 40% alpha. The honest answer is to hold cb until the running fade ends. That needs two pieces of state the class does not have: whether a fade started by EnablePanel is still running, and which callbacks are waiting for it.

I add a bool _isFading and an Action _pendingOnFinished, plus three small private helpers. BeginFade marks a fade as running and stores the caller's callback as the pending one. CompleteFade takes the pending callbacks, clears both fields, and then invokes them. It clears before invoking, so a callback that starts a new fade is not wiped out afterwards. DiscardPendingFade clears both fields without invoking anything.

Both timed paths call BeginFade just before StartNewTween. The show tween now finishes with CompleteFade instead of p_onFinished. The hide tween's finish lambda keeps zeroing the alpha and clearing interactable, and then calls CompleteFade. The redundant case now has two branches of its own. If _isFading is set, the callback is appended with += to _pendingOnFinished. Otherwise it is invoked immediately.

This works because _isEnabled holds the last requested state, and any running fade was started by the request that set it. So a running fade is always heading toward the state the redundant request asks for.

When a running fade is replaced or cancelled, its waiting callbacks are dropped rather than fired, because the state they waited for is never reached. Take a fade-out interrupted by a show. Firing "hidden" callbacks while the panel becomes visible would be wrong. Firing them later is impossible, since that fade never finishes. Today these callbacks are lost anyway, so dropping them is no regression.

Both instant paths call DiscardPendingFade and then invoke p_onFinished directly. Deactivate calls DiscardPendingFade after CancelTween, so nothing queued before deactivation fires later. I assume StartNewTween replaces a running tween without calling its finish callback. The existing comment about cancelling suggests a running fade otherwise keeps going, but this still has to be checked against the tween service. If the service did fire the old callback on replacement, calling BeginFade first would make the new callbacks run early.

The instant hide currently does not cancel a running tween, unlike the instant show. With pending callbacks in play that gap matters. A fade-in still running after an instant hide would keep raising the alpha of a panel that was just cleared. Its finish would then call CompleteFade and reset _isFading while nothing is fading. So the instant hide now calls CancelTween before DiscardPendingFade, mirroring the show path, and its comment explains why. The instant show's comment said the cancel protects "the next line". With DiscardPendingFade in between, that is no longer accurate, so I reword it to "below" and say the waiting callbacks are dropped.

Invoking callbacks from more places raises a reentrancy problem the old code already had on the instant show path. The state is recorded at the very end of EnablePanel, after the callback has run. Take EnablePanel(true, 0, cb), where cb calls EnablePanel(false, 0). Under the present lines the inner call still sees _isEnabled false, so it treats the hide as redundant and does nothing. Then the outer call records true, and the hide request is lost while the panel stays visible.

With hide callbacks and immediate redundant callbacks, this would happen far more often. So I read the old state into a local wasEnabled at the start, record `_isEnabled = p_enable` right away, and test wasEnabled in both conditions. In the same example, the inner call now sees wasEnabled true, hides the panel and records false, which is what the callback asked for. The closing assignment and its comment go away, and the comment moves to the top. The doc comment on EnablePanel now states when p_onFinished runs.

Worked examples under the new lines:

- EnablePanel(false, 0.3f, cb) on a shown panel cuts raycasts, fades to alpha 0 and clears interactable. Then cb runs once, and the game object stays active as the hide comment still says. Today cb never runs.
- EnablePanel(false, 0f, cb) now runs cb after SetActive(false). Today it does not.
- EnablePanel(true, 0f, cb) on an already shown panel with no fade running runs cb at once. Today it is dropped.
- The controller's EnablePanel(false, p_duration) passes no callback and behaves as before, except that an instant hide now also cancels a running fade. The continue button's one-shot event is untouched.

Tests should pin down these cases:

- Every path runs the callback exactly once: timed show, instant show, timed hide, instant hide, and redundant with no fade running.
- Two redundant show requests during a fade-in both fire only when the fade completes, in call order.
- A fade-out interrupted by a show never fires its callbacks.
- Deactivate in the middle of a fade fires nothing.
- A callback that calls EnablePanel with the opposite state leaves the panel, and the recorded state, in that opposite state.

@@ -27,6 +27,17 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// Whether a fade started by EnablePanel is still running toward the recorded state.
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
+        /// The callbacks waiting for the running fade to end. They are dropped when that fade is
+        /// replaced or cancelled, because the state they wait for is then never reached.
+        /// </summary>
+        private Action _pendingOnFinished;
+
         public event Action onContinueToNextLesson;
 
         private ITweenService _canvasGroupFadeTweenService;
@@ -40,6 +51,7 @@
         {
             onContinueToNextLesson = null;
             _canvasGroupFadeTweenService.CancelTween();
+            DiscardPendingFade();
             ClearEvents();
         }
 
@@ -65,11 +77,20 @@
         }
 
         /// <summary>
-        /// Can turn the panel on and off, with an alpha fade tween or not.
+        /// Can turn the panel on and off, with an alpha fade tween or not. p_onFinished is called
+        /// once the panel has reached the requested state, whether it shows or hides, and also
+        /// when the panel is already in that state. If a fade toward that state is still running,
+        /// the call waits for the fade to end.
         /// </summary>
         public void EnablePanel(bool p_enable, float p_duration, Action p_onFinished = null)
         {
-            if (p_enable && !_isEnabled)
+            // The state is recorded before anything else, so a callback invoked below that calls
+            // EnablePanel again is not overwritten when this call returns. A request for the state
+            // already recorded changes nothing on the panel.
+            bool wasEnabled = _isEnabled;
+            _isEnabled = p_enable;
+
+            if (p_enable && !wasEnabled)
             {
                 gameObject.SetActive(true);
                 // Interaction is switched on before the fade starts, so the panel takes taps while
@@ -79,22 +100,24 @@
 
                 if (p_duration > 0)
                 {
+                    BeginFade(p_onFinished);
                     _canvasGroupFadeTweenService.StartNewTween(0f, 1f, p_duration, EaseType.LINEAR,
                     (float p_value) =>
                     {
                         _bottomPanelCanvasGroup.alpha = p_value;
-                    }, p_onFinished);
+                    }, CompleteFade);
                 }
                 else
                 {
-                    // Cancelling stops a running fade from later overwriting the alpha set on the
-                    // next line.
+                    // Cancelling stops a running fade from later overwriting the alpha set below.
+                    // That fade never ends, so the callbacks waiting for it are dropped.
                     _canvasGroupFadeTweenService.CancelTween();
+                    DiscardPendingFade();
                     _bottomPanelCanvasGroup.alpha = 1f;
                     p_onFinished?.Invoke();
                 }
             }
-            else if (!p_enable && _isEnabled)
+            else if (!p_enable && wasEnabled)
             {
                 // Raycasts stop at once, so taps pass through during the fade-out. Interactable is
                 // cleared only when the fade ends. On this timed path the game object stays active
@@ -103,6 +126,7 @@
 
                 if (p_duration > 0)
                 {
+                    BeginFade(p_onFinished);
                     _canvasGroupFadeTweenService.StartNewTween(1f, 0f, p_duration, EaseType.LINEAR,
                     (float p_value) =>
                     {
@@ -112,18 +136,50 @@
                     {
                         _bottomPanelCanvasGroup.alpha          = 0f;
                         _bottomPanelCanvasGroup.interactable   = false;
+                        CompleteFade();
                     });
                 }
                 else
                 {
+                    // Cancelling stops a running fade-in from raising the alpha again after it is
+                    // cleared here, and drops the callbacks that waited for it.
+                    _canvasGroupFadeTweenService.CancelTween();
+                    DiscardPendingFade();
                     _bottomPanelCanvasGroup.alpha          = 0f;
                     _bottomPanelCanvasGroup.interactable   = false;
                     gameObject.SetActive(false);
+                    p_onFinished?.Invoke();
                 }
             }
-            // The state is recorded even when nothing changed; enabling an already enabled panel
-            // leaves everything as it was.
-            _isEnabled = p_enable;
+            else if (_isFading)
+            {
+                // The panel is already heading to the requested state, so the caller is answered
+                // when that fade ends rather than before it.
+                _pendingOnFinished += p_onFinished;
+            }
+            else
+            {
+                p_onFinished?.Invoke();
+            }
+        }
+
+        private void BeginFade(Action p_onFinished)
+        {
+            _isFading          = true;
+            _pendingOnFinished = p_onFinished;
+        }
+
+        private void CompleteFade()
+        {
+            Action onFinished = _pendingOnFinished;
+            DiscardPendingFade();
+            onFinished?.Invoke();
+        }
+
+        private void DiscardPendingFade()
+        {
+            _isFading          = false;
+            _pendingOnFinished = null;
         }
     }
 }
